The layout debug output prints text on top of text. A group's name label and the value label of the same element both start at the top left corner of its bounds. A nested group that shares its parent's corner adds another label there. Short elements side by side also get value labels that run into each other. The result is unreadable exactly where the layout is nested or dense.

Labels on a page should never overlap. A label whose place is free must stay where it is today, and one that has to move should stay close to its element.

The renderer writes two kinds of text. RenderElement writes a group's name followed by its index, and HighlightPoints writes the numeric value of each node in a mesh. Both take their position from the same formula, the Left and the Top of the element's bounds, and both hand that point straight to TextItem. Neither knows what text is already on the page.

That makes a collision certain for one common case. When a group contains another group, the recursive call writes the inner group's name at the inner group's corner. Afterwards the outer group calls HighlightPoints on itself, which walks over every node, the inner group included, and writes that node's value at the very same corner. No unusual input is needed, because one nested group is enough.

Two more cases follow from the same cause. An inner group whose top left corner coincides with that of its parent has its name written over the parent's name. And neighbouring elements that are narrower than their printed values get value labels that run into each other, since a label's width depends on its text and not on the width of the element.

Take an outer group at (50, 100) with one empty inner group at the same corner, and assume both names come out as a label 30 wide and 10 high, and the inner group's value as one 12 wide and 10 high. Today all three pieces of text start at (50, 100), so nothing there can be read.

The size of each label is already measured before its TextItem is built, so what is missing is only a memory of the places in use. I keep that in a small private helper, LabelSpots, which holds the rectangles of the labels written so far. It offers one operation: give it the wanted corner and the size, and it returns the corner to use and remembers the rectangle. Render creates one per page content, because labels on different pages cannot disturb each other.

The question is where a blocked label goes. Always moving down is the simplest rule, but in a column of tightly stacked elements each pushed label takes the place of the next one, and the shift can grow down the page. Always moving right has the same weakness along a row of narrow elements. So I look at both directions: for the wanted row and then for the rows below it, I find the first free place to the right, and I keep the one with the smallest total shift.

The search ends by itself. The wanted row always yields a place, and its shift is the first limit. Rows below are tried only while the drop alone is smaller than the best shift found so far, so a label never travels further than it would by simply moving right. Inside a row, every move puts the label two units past the right end of the label it hit, so it cannot hit that one again, and the pass repeats until nothing is touched.

With the example above, the outer name stays at (50, 100). The inner name would land at x 82 on the same row, a shift of 32, but one row down, at (50, 112), it is free with a shift of 12, so it goes there. The inner group's value finds the first row taken up to x 82 and the second likewise, and settles at (50, 124) with a shift of 24. Three labels, three lines of text, all next to the corner they describe.

A row behaves sensibly too. Take three elements at x 50, 80 and 110 with y 100 and value labels 40 by 10. Today they cover 50 to 90, 80 to 120 and 110 to 150, so each runs into the next. With the search, the first stays, the second moves to (92, 100), and the third goes to (110, 112), because a drop of 12 beats the 24 it would need to clear the second label on its own row.

A label that meets nothing is returned at its exact corner: the shift is zero, so the search below never starts. Pages without collisions therefore get the same label positions as before. Labels that merely touch along an edge do not count as overlapping either, since IntersectsWith uses strict comparisons.

The order of drawing decides who keeps the corner. A group's name is reserved before the recursion into its children, so outer names win over inner ones, and values come after the names of the groups they sit beside. I leave that order alone, since the outer name is the best orientation for a reader and the items still reach the page content in the same sequence.

HighlightPoints is internal and static, so other code may call it with its three arguments. That form stays and starts with an empty set of places, which means its labels are kept apart from each other but not from text the caller has written elsewhere. That is a visible difference for such a caller when labels collide, and I say so in its summary. The recursive rendering uses a private form that receives the page's shared set.

Two assumptions deserve a check. The measured size is probably in the same unit as the element bounds, as TextItem takes both together. The anchor of the text might also be a baseline and not the top of the box; since both kinds of label use the same font and size, any such offset applies to all of them alike and the comparison still holds. The search does not know the page size, so a label near the edge may still run off the page, as it can now. The cost grows with the square of the number of labels, which I accept for a debugging aid.

A test should pin down the nested case: an inner group sharing its parent's corner must yield label rectangles of which no two intersect. It should also check the row of narrow elements, that a lone label sits exactly at Left and Top of its element, and that a second page with the same layout gets the same positions as the first, which proves that the places are not carried over between pages.

@@ -5,7 +5,7 @@
         foreach (PageContent content in contents)
         {
             ElementGroup group = LayoutAnalyzer.Analyze(content, context.GetSettings());
-            RenderElement((LayoutElement)group, content, 1);
+            RenderElement((LayoutElement)group, content, 1, new LabelSpots());
         }
     }
 
@@ -15,7 +15,8 @@
     /// <param name="element">The element.</param>
     /// <param name="content">The page content to draw to.</param>
     /// <param name="index">The index shown in the label.</param>
-    private void RenderElement(LayoutElement element, PageContent content, int index)
+    /// <param name="spots">The places already taken by labels on the page.</param>
+    private void RenderElement(LayoutElement element, PageContent content, int index, LabelSpots spots)
     {
         ElementGroup group = element as ElementGroup;
         if (group == null)
@@ -31,7 +32,7 @@
         System.Drawing.RectangleF bounds = group.GetBounds();
         float left = bounds.Left;
         System.Drawing.RectangleF topBounds = group.GetBounds();
-        System.Drawing.PointF location = new System.Drawing.PointF(left, topBounds.Top);
+        System.Drawing.PointF anchor = new System.Drawing.PointF(left, topBounds.Top);
         string text = string.Concat(group.GetName(), index.ToString());
         TextMeasurer measurer = new TextMeasurer();
         FontCache cache = new FontCache();
@@ -49,6 +50,7 @@
         }
         System.Drawing.SizeF size = measurer.MeasureString(text, font);
         measurer.Dispose();
+        System.Drawing.PointF location = spots.Reserve(anchor, size);
         TextItem label = new TextItem(font, ColorValue.Default, ColorValue.Default, location, text, size, spaceWidth);
         content.Add((ContentItem)label);
 
@@ -56,13 +58,13 @@
         foreach (ElementNode node in group)
         {
             childIndex++;
-            RenderElement(node.GetElement(), content, childIndex);
+            RenderElement(node.GetElement(), content, childIndex, spots);
         }
 
         DrawEdges((ElementMesh)group, content, System.Drawing.Color.Blue, false);
         ColorEdges(group, content, System.Drawing.Color.Green);
         ColorLines(group, content, System.Drawing.Color.Red);
-        HighlightPoints((ElementMesh)group, content, System.Drawing.Color.Blue);
+        HighlightPoints((ElementMesh)group, content, System.Drawing.Color.Blue, spots);
     }
 
     /// <summary>
@@ -151,12 +153,27 @@
 
     /// <summary>
     /// Labels the elements of the specified Mesh object with their values in a specified Color.
+    /// Labels that would overlap each other are moved apart.
     /// </summary>
     /// <param name="mesh">The specified Mesh object.</param>
     /// <param name="content">The page content.</param>
     /// <param name="color">The color for the labels.</param>
     internal static void HighlightPoints(ElementMesh mesh, PageContent content,
         System.Drawing.Color color)
+    {
+        HighlightPoints(mesh, content, color, new LabelSpots());
+    }
+
+    /// <summary>
+    /// Labels the elements of the specified Mesh object with their values in a specified Color
+    /// and keeps clear of the labels that are already on the page.
+    /// </summary>
+    /// <param name="mesh">The specified Mesh object.</param>
+    /// <param name="content">The page content.</param>
+    /// <param name="color">The color for the labels.</param>
+    /// <param name="spots">The places already taken by labels on the page.</param>
+    private static void HighlightPoints(ElementMesh mesh, PageContent content,
+        System.Drawing.Color color, LabelSpots spots)
     {
         TextMeasurer measurer = new TextMeasurer();
         foreach (ElementNode node in mesh)
@@ -165,7 +182,7 @@
             System.Drawing.RectangleF bounds = node.GetElement().GetBounds();
             float left = bounds.Left;
             System.Drawing.RectangleF topBounds = node.GetElement().GetBounds();
-            System.Drawing.PointF location = new System.Drawing.PointF(left, topBounds.Top);
+            System.Drawing.PointF anchor = new System.Drawing.PointF(left, topBounds.Top);
             float value = node.GetElement().GetValue();
             string text = value.ToString();
             System.Drawing.SizeF size = measurer.MeasureString(text, font);
@@ -182,9 +199,78 @@
                     ((System.IDisposable)cache).Dispose();
                 }
             }
+            System.Drawing.PointF location = spots.Reserve(anchor, size);
             TextItem label = new TextItem(font, ColorMapper.FromColor(color), ColorValue.Default, location, text, size, spaceWidth);
             content.Add((ContentItem)label);
         }
         measurer.Dispose();
     }
+
+    /// <summary>
+    /// Remembers the places of the labels on one page and keeps new labels clear of them.
+    /// </summary>
+    private sealed class LabelSpots
+    {
+        /// <summary>
+        /// The space left between a moved label and the label it had to avoid.
+        /// </summary>
+        private const float Gap = 2f;
+
+        private readonly System.Collections.Generic.List<System.Drawing.RectangleF> taken =
+            new System.Collections.Generic.List<System.Drawing.RectangleF>();
+
+        /// <summary>
+        /// Reserves a free place for a label, as close to the anchor as possible.
+        /// </summary>
+        /// <param name="anchor">The preferred location of the label.</param>
+        /// <param name="size">The size of the label.</param>
+        /// <returns>The anchor if its place is free, otherwise a location to the right of or below it.</returns>
+        internal System.Drawing.PointF Reserve(System.Drawing.PointF anchor, System.Drawing.SizeF size)
+        {
+            System.Drawing.RectangleF best = MoveRight(new System.Drawing.RectangleF(anchor, size));
+            float bestShift = best.X - anchor.X;
+            float rowHeight = size.Height + Gap;
+
+            // A lower row can only be closer while the drop alone is smaller than the best shift.
+            for (float drop = rowHeight; drop < bestShift; drop += rowHeight)
+            {
+                System.Drawing.PointF rowStart = new System.Drawing.PointF(anchor.X, anchor.Y + drop);
+                System.Drawing.RectangleF candidate = MoveRight(new System.Drawing.RectangleF(rowStart, size));
+                float shift = drop + (candidate.X - anchor.X);
+                if (shift < bestShift)
+                {
+                    best = candidate;
+                    bestShift = shift;
+                }
+            }
+
+            taken.Add(best);
+            return best.Location;
+        }
+
+        /// <summary>
+        /// Moves the specified place to the right until it overlaps no other label.
+        /// </summary>
+        /// <param name="spot">The place to start from.</param>
+        /// <returns>The first free place in the same row.</returns>
+        private System.Drawing.RectangleF MoveRight(System.Drawing.RectangleF spot)
+        {
+            bool moved;
+            do
+            {
+                moved = false;
+                foreach (System.Drawing.RectangleF other in taken)
+                {
+                    if (!spot.IntersectsWith(other))
+                    {
+                        continue;
+                    }
+                    spot.X = other.Right + Gap;
+                    moved = true;
+                }
+            }
+            while (moved);
+            return spot;
+        }
+    }
 }
